When a paternity, paternity adoption or bereavement row is brought over as two separate leaves, the amount already paid is always cut in half, even if one leave is one week and the other two. A leave whose number of weeks is blank also comes across ending the day before it starts. The amount should follow the length of each leave, with equal leaves still getting equal shares. A leave with no week count should use the row's own end date, and no leave should end before it begins. Otherwise migrated opening balances and dates are wrong.

PopulateMulitplePartAbsences turns one source row into one or two leave records. The first runs for FirstLeaveWeekCount weeks from the start date. If SecondLeaveDate is set, a second runs for SecondLeaveWeekCount weeks from that date, provided it does not end before TaxYearStartDate. Both records are first given the full amountAlreadyPaid, and then the balance is divided between them.

The division is where the money goes wrong. It takes Math.Round(amount / 2, 2) for the first part and the remainder for the second, and it never looks at the two week counts, although the same method has just read them to work out the end dates. That is right only when the two leaves are equally long. With one week followed by two, the shorter leave receives too much opening balance and the longer one too little.

Take 300.00 already paid, a first leave of 1 week and a second of 2 weeks. The present lines give 150.00 to each part. With shares that follow length, the first part is 7 days out of 21 and gets 100.00, and the second gets the remaining 200.00. The total is the same, so nothing looks wrong in a sum, which is why the mistake is easy to overlook.

The dates have a related weakness. A blank week count reads as 0, and the end date is the start plus the weeks less one day. A leave starting on 6 May 2024 with no first week count therefore ends on 5 May 2024. The comment above the call states this openly, but nothing handles it. The caller has absenceToDate at hand and does not pass it on, so the method lacks the one value that could fill the gap.

I handle the two together because they rest on the same quantity, the length of each part. If the length is settled once, the end date and the share both follow from it and cannot disagree. Sharing on the raw week counts alone would be a smaller change, but a blank count would then weigh nothing and leave its part with no balance at all.

So I work in days. GetLeavePartDays returns seven times the week count when that count is above zero, and otherwise counts from the start to the row's end date with both end days included. The 6 May example with a row end date of 12 May then gives 7 days and an end date of 12 May. A two-week leave from the same start is 14 days and ends on 19 May, which is the date that adding two weeks and taking off a day gives today.

The row's end date needs care when there is a second leave, because it may describe the whole absence and not just the first part. If the first count is blank and the second leave starts on or before that end date, I stop the first part on the day before the second starts, so the two do not overlap. This is the longest the first leave can have been, not proof of what was taken, but it is a better reading than a leave that ends before it begins. A first part with a real week count is not affected by this limit.

There is also the case where neither value helps: the second week count is blank and the row's end date falls before SecondLeaveDate. GetLeavePartDays then returns 0, meaning that the length is not known, and the leave is recorded as ending on the day it starts. I considered treating it as one day for the money as well, but that would pass nearly everything to the first part on the strength of a guess. GetFirstPartAmount keeps the even split when either length is 0, so the amounts in that case stay as they are now.

Rounding deserves the same attention. I multiply by the day count before dividing, so that equal parts do not pick up a tiny error from an inexact fraction. For 100.01 over 1 week and 1 week, 100.01 times 7 over 14 is exactly 50.005, which rounds to 50.00 and leaves 50.01 for the second part, just as today. For 100.00 over 1 and 2 weeks the first part gets 33.33 and the second 66.67. Since the second is still found by subtraction, the parts always add back to the original.

Several behaviours around the split should not move. The first record is still added without a tax-year check. A second part that ends before TaxYearStartDate still returns early and leaves the first with the whole amount. A zero or negative balance still returns before any division, and only the second record is marked with IsLeavePaySplit. None of these is part of the problem, and changing them would alter which leaves arrive, not how they are measured.

One consequence touches the tax-year check. A second leave with a blank count now ends later than before, on the row's end date or at least on its own start day. Such a leave starting exactly on TaxYearStartDate used to have an end date one day earlier and was left out; it will now be kept. I think that is correct, since it starts inside the year, and it follows directly from no leave ending before it starts.

Passing the row's end date changes the signature of PopulateMulitplePartAbsences. The method is private, so only this class can be affected, and the call after amountAlreadyPaid is worked out is probably the only one. The class is partial, so its other parts still have to be checked. Other migration products have a PopulateEmployeeStatutoryLeaves of their own, with their own handling, and they do not go through this method.

The comments need to follow. The file header says the paid amount is split across both records, which no longer says enough, and the method summary describes only the week count and the full amount before the split. The note about a missing count giving an end date before the start becomes false, and so does the one saying that the first part gets half.

Tests should drive the row callback with a 2024 Paternity row and look at the resulting leaves. I would pin 300.00 over 1 and 2 weeks giving 100.00 and 200.00, and 100.01 over equal weeks giving 50.00 and 50.01. For dates, a blank first count should end on the row's end date, or on the day before the second leave when that end date reaches into it. A blank second count with an earlier row end date should give a leave that starts and ends on the same day, with the money halved. A zero amount should leave both balances at zero and the split flag unset by this method.

@@ -3,7 +3,7 @@
  * model. PopulateEmployeeStatutoryLeaves is called per leave row: it drops leaves ending before
  * TaxYearStartDate and sends most types through PopulateAbsences. Bereavement, and Paternity or
  * PaternityAdoption from company year 2024, go through PopulateMulitplePartAbsences, which can add
- * a second record and split the paid amount across both. PopulateEmployeeYearToDates sums P11Tax
+ * a second record and share the paid amount by length. PopulateEmployeeYearToDates sums P11Tax
  * rows for the employee and _12PayTaxYear, fills the tax, statutory, loan, termination, sporting
  * testimonial and pension totals, and then adds one NI total per table letter from P11NI. EVC
  * settings are read separately from EmployeeSupplement.
@@ -60,7 +60,7 @@
                 ? GetSPBPValuePaid(absenceFromDate, commonEmployee.Id)
                 : dataReader.Read("SXPValuePaid", 0.0M);
 
-            PopulateMulitplePartAbsences(commonEmployee, dataReader, absenceFromDate, amountAlreadyPaid);
+            PopulateMulitplePartAbsences(commonEmployee, dataReader, absenceFromDate, absenceToDate, amountAlreadyPaid);
 
             return true;
 
@@ -68,29 +68,37 @@
         #region SpecialistMethods
 
         /// <summary>
-        /// Builds up to two leave records from one row. The first runs FirstLeaveWeekCount weeks
-        /// from the start date and is added without a tax-year check; the second is added only when
-        /// SecondLeaveDate is set and ends on or after TaxYearStartDate. Both start with the full
-        /// amountAlreadyPaid before any split.
+        /// Builds up to two leave records from one row. The first starts on absenceFromDate and is
+        /// added without a tax-year check; the second is added only when SecondLeaveDate is set and
+        /// ends on or after TaxYearStartDate. Each part lasts for its own week count, or runs up to
+        /// absenceToDate when that count is blank. Both start with the full amountAlreadyPaid,
+        /// which is then shared between them by length.
         /// </summary>
         private void PopulateMulitplePartAbsences(CommonEmployee commonEmployee, OleDbDataReader dataReader,
-                                                  DateTime absenceFromDate, decimal amountAlreadyPaid)
-        {
+                                                  DateTime absenceFromDate, DateTime absenceToDate, decimal amountAlreadyPaid)
+        {
+            var secondLeaveDate = dataReader.Read("SecondLeaveDate", DateTime.MinValue);
+
+            // The row's ToDate may cover both parts, so a first part without a week count stops on
+            // the day before the second part starts.
+            var firstLeaveLastDate = secondLeaveDate > absenceFromDate && secondLeaveDate <= absenceToDate
+                ? secondLeaveDate.AddDays(-1)
+                : absenceToDate;
+
+            var firstLeaveDays = GetLeavePartDays(absenceFromDate, dataReader.Read("FirstLeaveWeekCount", 0), firstLeaveLastDate);
+
             var statutoryAbsence = commonEmployee.StatutoryLeaves.Item(commonEmployee.StatutoryLeaves.Count + 1, true, true);
 
-            // The end date is the start plus the week count, less one day: 2 weeks from day 1 ends
-            // on day 14. A missing week count reads as 0, giving an end date one day before the
-            // start.
-            PopulateAbsences(statutoryAbsence, dataReader, absenceFromDate, 
-                             absenceFromDate.AddWeeks(dataReader.Read("FirstLeaveWeekCount", 0)).AddDays(-1), 
+            PopulateAbsences(statutoryAbsence, dataReader, absenceFromDate,
+                             GetLeavePartEndDate(absenceFromDate, firstLeaveDays),
                              amountAlreadyPaid);
 
-            if (!dataReader.Read("SecondLeaveDate", DateTime.MinValue).IsBlank())
-            {
-                absenceFromDate = dataReader.Read("SecondLeaveDate", DateTime.MinValue);
-
-                var endOfAbsence = absenceFromDate.AddWeeks(dataReader.Read("SecondLeaveWeekCount", 0))
-                                                  .AddDays(-1);
+            if (!secondLeaveDate.IsBlank())
+            {
+                absenceFromDate = secondLeaveDate;
+
+                var secondLeaveDays = GetLeavePartDays(absenceFromDate, dataReader.Read("SecondLeaveWeekCount", 0), absenceToDate);
+                var endOfAbsence = GetLeavePartEndDate(absenceFromDate, secondLeaveDays);
 
                 // Returning here leaves only the first part in StatutoryLeaves, keeping the whole
                 // amount.
@@ -108,12 +116,11 @@
                 if (secondAbsence.OpeningBalance <= 0)
                     return;
 
-                // The first part gets half, rounded to 2 places, and the second gets the
-                // remainder, so the two always add back to the original. For 100.01,
-                // Math.Round(50.005, 2) rounds to even and gives 50.00, so the second part gets
-                // 50.01.
+                // The first part gets its share by length and the second gets the remainder, so
+                // the two always add back to the original. For 300.00 paid over 1 week and then 2
+                // weeks, the parts get 100.00 and 200.00.
                 var amount = statutoryAbsence.OpeningBalance;
-                statutoryAbsence.OpeningBalance = Math.Round(amount / 2, 2);
+                statutoryAbsence.OpeningBalance = GetFirstPartAmount(amount, firstLeaveDays, secondLeaveDays);
                 secondAbsence.OpeningBalance = amount - statutoryAbsence.OpeningBalance;
 
                 // Only the second record is flagged as split; the first keeps its default flag.
@@ -132,6 +139,45 @@
             var sqlQuery = $@"SELECT SUM(PayValue) FROM PeriodPayElement WHERE Description = 'SPBP' AND AbsenceFromDate =#{absencefromDate.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)}# AND EmployeeID = {employeeId}";
 
             return DataExtensions.SelectDBValue(ref _connection, sqlQuery, 0.0M);
+        }
+
+        /// <summary>
+        /// Length of one leave part in days, counting both its first and last day. A week count
+        /// above zero decides it; otherwise the part runs from startDate to lastDate. Returns 0
+        /// when the length is not known, which is when lastDate also falls before startDate.
+        /// </summary>
+        private static int GetLeavePartDays(DateTime startDate, int weekCount, DateTime lastDate)
+        {
+            if (weekCount > 0)
+                return weekCount * 7;
+
+            return lastDate.Date >= startDate.Date
+                ? (lastDate.Date - startDate.Date).Days + 1
+                : 0;
+        }
+
+        /// <summary>
+        /// Last day of a leave part: 14 days from day 1 ends on day 14. A part of unknown length
+        /// ends on the day it starts, so no part ends before it begins.
+        /// </summary>
+        private static DateTime GetLeavePartEndDate(DateTime startDate, int dayCount)
+        {
+            return dayCount > 0 ? startDate.AddDays(dayCount - 1) : startDate;
+        }
+
+        /// <summary>
+        /// The first part's share of the amount paid, rounded to 2 places. The caller gives the
+        /// second part whatever remains.
+        /// </summary>
+        private static decimal GetFirstPartAmount(decimal amount, int firstPartDays, int secondPartDays)
+        {
+            // Without both lengths there is nothing to weigh the parts by, so they share equally.
+            if (firstPartDays == 0 || secondPartDays == 0)
+                return Math.Round(amount / 2, 2);
+
+            // Multiplying before dividing keeps equal parts exact: 100.01 over 7 and 7 days is
+            // 50.005, which rounds to even and gives 50.00.
+            return Math.Round(amount * firstPartDays / (firstPartDays + secondPartDays), 2);
         }
 
         #endregion
